The two optional text rows on this settings panel, Producer Code and ABM Number, are set up by two near-identical runs of label and text box code that differ only in name, caption, vertical position and tab index. Sizes, style, the 30-character limit and the key handler are all written twice, so a change to one row can easily miss the other. Describe the shared row layout once, so the two cannot drift apart. Captions, positions, length limit, tab order and key navigation must stay as they are for the user.

The panel builds every control inside InitializeComponent, and two of its rows are the same thing said twice. ultraLabel33 with txtZalteriaProducerCode makes one row, ultraLabel2 with txtZalteriaAbmNumber the other. Each label sets a location, a name, a size of 112 by 23, the OptionalLabel style, a tab index and a caption. Each editor turns AutoSize off and sets a location, a limit of 30, a name, a size of 200 by 23, a tab index and the KeyUp handler.

When I compare the two runs value by value, very little is really particular to a row. The producer row sits at 56 and its editor has tab index 2; the ABM row sits at 80 and its editor has tab index 3. Captions and control names differ as well. The left edges, 8 for the label and 128 for the editor, are equal, as are both sizes, the style set, the length limit and the handler.

The cost is not only in those property blocks. Each row also needs its constructions, its BeginInit call, its two additions to the client area, its EndInit call and a field for a label that nothing in these lines touches beyond its own setup. Widening the text boxes or changing the limit means finding both copies, and forgetting one still compiles. The result would be a panel whose two codes quietly follow different rules.

The remedy I settle on is one private method, AddOptionalTextRow, which takes the name, the caption, the top coordinate and the tab index, builds the label and the editor, adds both to the panel's client area and returns the editor. The constructor calls it twice and stores the results in the existing fields txtZalteriaProducerCode and txtZalteriaAbmNumber. Code that reads those fields can therefore go on using them under the same names and the same type.

Where the calls live matters more than the method itself. The obvious spot is InitializeComponent, at the place where the rows are built today. That body belongs to the Windows Forms designer, though, which reads and rewrites it in its own flat style and does not cope well with a custom method that takes arguments and returns a control. The next save from the designer could lose the calls or spell everything out again. Calling from the constructor keeps hand-written logic out of that region.

That choice has a price, and I accept it knowingly. With the rows built outside InitializeComponent, opening this panel on the design surface will probably show it without the two text rows, since the designer does not run the constructor of the class being designed. Moving a row then means changing a number in a call. For two plain rows with a fixed layout I think that is a fair exchange for having a single description, and the summary on InitializeComponent now says where the rows come from.

I also consider a smaller step: leave the construction where it is and only loop over the two editors to apply the common properties. That would remove some lines but split each row's setup between two places, and the labels would need a second loop. It would also still leave the paired BeginInit, EndInit and Controls.Add lines behind. A method that owns a whole row is easier to read and leaves nothing half shared.

Order in the constructor is the main thing to get right. The method adds to pnlZalteria.ClientArea, so it can only run once InitializeComponent has created that panel. The comment there says that the lines below fill the controls, so the editors also have to exist before that happens. Placing both calls directly after InitializeComponent satisfies both conditions. The existing comment claims that InitializeComponent creates all the controls, which stops being true, so I reword it.

Taking the producer row as an example, today its label is at (8, 56) with the text "Producer Code:", and its editor is at (128, 56), named txtZalteriaProducerCode, with tab index 2 and a limit of 30. The call passes "ZalteriaProducerCode", "Producer Code:", 56 and 2. The method puts the label at (8, 56) and the editor at (128, 56), builds the name as "txt" plus the first argument, and assigns the same limit and tab index.

The ABM row works out the same way. Its call passes "ZalteriaAbmNumber", "ABM Number:", 80 and 3, which gives a label at (8, 80) and an editor at (128, 80) named txtZalteriaAbmNumber with tab index 3. Typing a 31st character is refused in both boxes before and after, because 30 is assigned in the one shared place. KeyUp is still wired to OnNavigateControl for each, so the summary that speaks of three input controls stays correct.

Two details of the labels do change. Their names go from ultraLabel33 and ultraLabel2 to lblZalteriaProducerCode and lblZalteriaAbmNumber, which at least say what they label. Their explicit tab indexes, 672 and 674, are no longer set, so the control collection assigns the next free number after the highest sibling, probably 681 and 682 given the header's 680. A label should not take focus, so tabbing among the inputs is unaffected.

The order in which children join the client area shifts too. Today, after the header, the ABM pair goes in first, then the producer pair, then the category controls; afterwards the category controls follow the header and the two rows come after them from top to bottom. That order decides stacking, which only shows where controls overlap. The two rows do not: a label from 8 with width 112 ends at 120, before the editor at 128, and a height of 23 from 56 ends at 79, above the next row at 80.

I keep the BeginInit and EndInit pair around each editor's setup, because the editor is written that way today and I see no reason to find out what happens without it. The limit is set before the method returns, and so before the constructor can assign any text, as it is now. I do not suspend layout around the additions: the rows have fixed positions and sizes, so at worst an extra layout pass runs while the panel is still being built.

A test worth having would construct the panel and look in the client area for both editors by name, checking location, size, MaxLength and TabIndex against 56 and 2 for the producer code and 80 and 3 for the ABM number, and then check that each caption sits at the same height as its editor. Constructing the panel probably needs saved settings to be available. Failing that, opening the panel once and tabbing through the three inputs covers the part a user would notice.

@@ -22,9 +22,14 @@
 
         public SettingsPanel()
         {
-            // This must run before the lines below, since it creates the controls they fill; until
-            // then the control fields are null.
+            // This must run before the lines below, since it creates the drop-down they fill and the
+            // panel the text rows are added to; until then those fields are null.
             InitializeComponent();
+
+            // The two optional codes share one row layout, so they are built here and not in the
+            // designer code. Both must exist before their Text is set.
+            txtZalteriaProducerCode = AddOptionalTextRow("ZalteriaProducerCode", "Producer Code:", 56, 2);
+            txtZalteriaAbmNumber = AddOptionalTextRow("ZalteriaAbmNumber", "ABM Number:", 80, 3);
 
             // The list has to be filled before Value is set, or the saved category has no item to
             // match and the drop-down stays empty.
@@ -88,6 +93,39 @@
         /// </summary>
         private void OnNavigateControl(object sender, KeyEventArgs e) => NavigateControl(sender, e);
 
+        /// <summary>
+        /// Adds one optional row to the panel, a label with a text box beside it, and returns the
+        /// text box. Only the name, caption, vertical position and tab index differ between rows;
+        /// every text box accepts up to 30 characters.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor AddOptionalTextRow(string name, string caption, int top, int tabIndex)
+        {
+            var label = new UltraLabel
+            {
+                Location = new System.Drawing.Point(8, top),
+                Name = "lbl" + name,
+                Size = new System.Drawing.Size(112, 23),
+                StyleSetName = "OptionalLabel",
+                Text = caption
+            };
+
+            var editor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            ((ISupportInitialize)editor).BeginInit();
+            editor.AutoSize = false;
+            editor.Location = new System.Drawing.Point(128, top);
+            editor.MaxLength = 30;
+            editor.Name = "txt" + name;
+            editor.Size = new System.Drawing.Size(200, 23);
+            editor.TabIndex = tabIndex;
+            editor.KeyUp += OnNavigateControl;
+
+            pnlZalteria.ClientArea.Controls.Add(label);
+            pnlZalteria.ClientArea.Controls.Add(editor);
+            ((ISupportInitialize)editor).EndInit();
+
+            return editor;
+        }
+
 
 
         #region windows designer generated
@@ -107,34 +145,24 @@
 
 
         /// <summary>
-        /// The tab order runs category (1), producer code (2), then ABM number (3), and both text
-        /// fields accept up to 30 characters. Only the category label uses the mandatory style,
-        /// matching the one required field.
+        /// Creates the header and the category row. The producer code and ABM number rows are added
+        /// by the constructor afterwards, and follow the category (1) in the tab order as 2 and 3.
+        /// Only the category label uses the mandatory style, matching the one required field.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlZalteria = new Infragistics.Win.Misc.UltraPanel();
             this.dialogSectionHeader2 = new DevTool.Controls.DialogSectionHeader();
-            this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
-            this.txtZalteriaAbmNumber = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
-            this.ultraLabel33 = new Infragistics.Win.Misc.UltraLabel();
-            this.txtZalteriaProducerCode = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ddZalteriaCategory = new RalveLia.Cattle.Reports.IntDropDown();
             this.lblZalteriaCategory = new Infragistics.Win.Misc.UltraLabel();
             this.pnlZalteria.ClientArea.SuspendLayout();
             this.pnlZalteria.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.txtZalteriaAbmNumber)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtZalteriaProducerCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddZalteriaCategory)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlZalteria.ClientArea
             // 
             this.pnlZalteria.ClientArea.Controls.Add(this.dialogSectionHeader2);
-            this.pnlZalteria.ClientArea.Controls.Add(this.ultraLabel2);
-            this.pnlZalteria.ClientArea.Controls.Add(this.txtZalteriaAbmNumber);
-            this.pnlZalteria.ClientArea.Controls.Add(this.ultraLabel33);
-            this.pnlZalteria.ClientArea.Controls.Add(this.txtZalteriaProducerCode);
             this.pnlZalteria.ClientArea.Controls.Add(this.ddZalteriaCategory);
             this.pnlZalteria.ClientArea.Controls.Add(this.lblZalteriaCategory);
             this.pnlZalteria.Dock = System.Windows.Forms.DockStyle.Top;
@@ -152,44 +180,6 @@
             this.dialogSectionHeader2.Size = new System.Drawing.Size(336, 24);
             this.dialogSectionHeader2.TabIndex = 680;
             this.dialogSectionHeader2.Title = "ZalroTra Ltd";
-            // 
-            // ultraLabel2
-            // 
-            this.ultraLabel2.Location = new System.Drawing.Point(8, 80);
-            this.ultraLabel2.Name = "ultraLabel2";
-            this.ultraLabel2.Size = new System.Drawing.Size(112, 23);
-            this.ultraLabel2.StyleSetName = "OptionalLabel";
-            this.ultraLabel2.TabIndex = 674;
-            this.ultraLabel2.Text = "ABM Number:";
-            // 
-            // txtZalteriaAbmNumber
-            // 
-            this.txtZalteriaAbmNumber.AutoSize = false;
-            this.txtZalteriaAbmNumber.Location = new System.Drawing.Point(128, 80);
-            this.txtZalteriaAbmNumber.MaxLength = 30;
-            this.txtZalteriaAbmNumber.Name = "txtZalteriaAbmNumber";
-            this.txtZalteriaAbmNumber.Size = new System.Drawing.Size(200, 23);
-            this.txtZalteriaAbmNumber.TabIndex = 3;
-            this.txtZalteriaAbmNumber.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
-            // 
-            // ultraLabel33
-            // 
-            this.ultraLabel33.Location = new System.Drawing.Point(8, 56);
-            this.ultraLabel33.Name = "ultraLabel33";
-            this.ultraLabel33.Size = new System.Drawing.Size(112, 23);
-            this.ultraLabel33.StyleSetName = "OptionalLabel";
-            this.ultraLabel33.TabIndex = 672;
-            this.ultraLabel33.Text = "Producer Code:";
-            // 
-            // txtZalteriaProducerCode
-            // 
-            this.txtZalteriaProducerCode.AutoSize = false;
-            this.txtZalteriaProducerCode.Location = new System.Drawing.Point(128, 56);
-            this.txtZalteriaProducerCode.MaxLength = 30;
-            this.txtZalteriaProducerCode.Name = "txtZalteriaProducerCode";
-            this.txtZalteriaProducerCode.Size = new System.Drawing.Size(200, 23);
-            this.txtZalteriaProducerCode.TabIndex = 2;
-            this.txtZalteriaProducerCode.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
             // 
             // ddZalteriaCategory
             // 
@@ -222,8 +212,6 @@
             this.Size = new System.Drawing.Size(336, 112);
             this.pnlZalteria.ClientArea.ResumeLayout(false);
             this.pnlZalteria.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.txtZalteriaAbmNumber)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtZalteriaProducerCode)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddZalteriaCategory)).EndInit();
             this.ResumeLayout(false);
         }
@@ -232,9 +220,7 @@
 
         private UltraPanel pnlZalteria;
         private DevTool.Controls.DialogSectionHeader dialogSectionHeader2;
-        private UltraLabel ultraLabel2;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtZalteriaAbmNumber;
-        private UltraLabel ultraLabel33;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtZalteriaProducerCode;
         /// <summary>
         /// This integer-valued drop-down supplies the Value saved to settings and the Empty flag
